Building the filter query for a lookup picker repeats work that never changes. Each not-equal condition looks its field up in the list again, even when several conditions exclude different values of one field, and every read of the web id or list id parses a GUID from text again. Pickers run this query for searches and while resolving entries, so the waste recurs on ordinary use. Within one query each field name should be resolved once, and an id that has been read or set should not need parsing again. The clauses, their order, the id values and the failure on a malformed list id must stay as they are.

The cost sits in two places on the same path. When the query is built, the loop over the stored not-equal pairs calls Utility.GetFieldByInternalName with list.Fields once per pair, whatever the name is. On the way there, WebId and ListId are read, and each getter constructs a Guid from a string every time. Both the query control and the entity editor call GetFilterQuery, and the editor also passes WebId and ListId to its own lookup call, so this is work done on every picker action and not once at setup.

The field lookup is the more interesting half. Not-equal conditions naturally cluster on one field: to hide several states, a caller adds the same field name several times with different values. The helper probably scans the field collection or relies on a failed indexer for unknown names, and either is worth avoiding when the answer is already known. Misses deserve the same treatment as hits, because a name the list lacks is looked up again for each pair that carries it.

Take three pairs: Status with Closed, Status with Archived, and Owner with 7. Today that is three lookups, two of them for Status. With a map from name to resolved field kept for the duration of the call, it is two lookups, and the loop still produces three clauses in the same order, since only the source of fieldOfQuery differs. If the list has no Status field, the map holds null for it, the second Status pair gets null from the map, and both pairs are skipped as they are now.

I keep the map local to the call and do not store it on the picker data. A field object belongs to the list, and so to the web, that was opened for this query, and holding one beyond that is asking for trouble. A local map also needs no invalidation when the pairs or the list id change. The price is one small dictionary per call, which is negligible next to a field lookup.

Another route would be to join all the not-equal clauses first and append them to the query in one go. That might save more string work, but it would change how the Where content is nested, and it depends on how QueryBuilder wraps operands. I want the query text to stay what it is, so I leave the appending alone. I also leave list.Fields inside the lookup branch and do not hoist it above the loop: with two empty lists the loop body never runs today and the field collection is never touched, and that should remain so.

One edge needs care: a dictionary rejects a null key, while a null name today simply goes to the helper. Names can be null if someone adds one, so a null name bypasses the map and is passed to the helper exactly as before. The default string comparison is ordinal, so Status and status remain separate entries and each gets its own lookup; I don't want to assume anything about how the helper treats case.

For the web id the string is pure detour. The only way in is the WebId setter, which takes a Guid, formats it in braces, and leaves the getter to parse it back. Guid.Empty becomes an empty string and then Guid.Empty again. Holding the Guid itself gives the same value for every input with no formatting or parsing at all.

The list id is different because the constructor takes it as a string and stores it unparsed. Parsing in the constructor would be simplest, but it would move the FormatException from the read of ListId to construction, and a caller that builds the object from a half-configured field would start failing earlier. So the text is kept until the first read, turned into a Guid there, and dropped only once parsing succeeds. For 11111111-2222-3333-4444-555555555555, two reads cost two parses now and one afterwards, with equal results. For not-a-guid, both reads throw today and both still throw, because the text is still there. Null or empty text yields Guid.Empty as before, and setting ListId discards any pending text so that it cannot override the new value.

The serialized form is not affected: XmlSerializer works through the public properties, whose names and types stay put, and the backing fields are private. The comments on the backing strings and on the constructor argument describe the old storage, so they have to follow.

Tests should pin the id behaviour directly: text with and without braces, null and empty text, a malformed id throwing on two successive reads, a set after construction winning over the constructor text, and an XML round trip. For the query, a list with repeated, missing and distinct names should yield the same query text as today. It still has to be checked that BuildQueryOperand only reads the field it is given, since repeated conditions now certainly share one instance.

@@ -21,21 +21,23 @@
     public class CommonLookupPickerData
     {
         /// <summary>
-        /// Empty string means no list; the ListId getter maps it to Guid.Empty.
-        /// </summary>
-        private string _listId = "";
+        /// List id text given to the constructor and not parsed yet. When it is null or empty,
+        /// _listId holds the id, and Guid.Empty there means no list.
+        /// </summary>
+        private string _listIdText;
+        private Guid _listId = Guid.Empty;
         public CommonLookupPickerData()
         {
         }
 
         /// <summary>
-        /// listId is stored as given, not normalised to "B" format, so it must parse as a GUID or
-        /// reading ListId throws a FormatException.
+        /// listId is kept as given and parsed when ListId is first read, so it must parse as a
+        /// GUID or reading ListId throws a FormatException.
         /// </summary>
         public CommonLookupPickerData(Guid webId, string listId, string fieldName)
         {
             WebId = webId;
-            _listId = listId;
+            _listIdText = listId;
             _fieldName = fieldName;
         }
 
@@ -73,39 +75,30 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_listId))
-                    return new Guid(_listId);
-                else
-                    return Guid.Empty;
+                // The text is dropped only after it has parsed, so a malformed id throws on every
+                // read and a valid one is parsed once.
+                if (!string.IsNullOrEmpty(_listIdText))
+                {
+                    _listId = new Guid(_listIdText);
+                    _listIdText = null;
+                }
+                return _listId;
             }
 
             set
             {
-                // A Guid is stored in braced "B" form, such as "{...}". Guid.Empty is stored as
-                // "", so it reads back as Guid.Empty.
-                _listId = Guid.Empty.Equals(value) ? "" : value.ToString("B");
+                // An id set here replaces any text the constructor was given.
+                _listId = value;
+                _listIdText = null;
             }
         }
 
         public Guid WebId
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_webId))
-                    return new Guid(_webId);
-                else
-                    return Guid.Empty;
-            }
-
-            set
-            {
-                _webId = Guid.Empty.Equals(value) ? "" : value.ToString("B");
-            }
-        }
-        /// <summary>
-        /// Backing string for WebId; it follows the same empty-string rule as _listId.
-        /// </summary>
-        private string _webId = "";
+            get { return _webId; }
+            set { _webId = value; }
+        }
+        private Guid _webId = Guid.Empty;
 
         public string FilterViewId
         {
@@ -252,11 +245,22 @@
             if (query == null)
                 query = new SPQuery();
 
+            // Several conditions can exclude values of the same field, so each name is looked up
+            // once per query. A name that the list does not have is remembered as null.
+            var resolvedFields = new Dictionary<string, SPField>();
             for (int i = 0; i < _filteredFieldNames_NotEquals.Count; i++)
             {
                 string fieldInternalName = _filteredFieldNames_NotEquals[i];
                 string fieldValue = _filteredFieldValues_NotEquals[i];
-                SPField fieldOfQuery = Utility.GetFieldByInternalName(list.Fields, fieldInternalName);
+                SPField fieldOfQuery;
+                // A null name cannot be a dictionary key, so it always goes to the lookup.
+                if (fieldInternalName == null ||
+                    !resolvedFields.TryGetValue(fieldInternalName, out fieldOfQuery))
+                {
+                    fieldOfQuery = Utility.GetFieldByInternalName(list.Fields, fieldInternalName);
+                    if (fieldInternalName != null)
+                        resolvedFields[fieldInternalName] = fieldOfQuery;
+                }
                 // A condition naming a field that the target list does not have is skipped
                 // silently.
                 if (fieldOfQuery == null) continue;
